The rule for where a wandering animal heads next, the midpoint of the first two path points or the last point when only one is left, is written out twice inside MoveAlongPath: once before the loop and once after a point is dropped. The two copies are shaped differently, so a tweak to the rule could easily reach only one of them. The rule should live in one place, and movement should stay exactly the same.

MoveAlongPath picks its first goal with an if/else. With two or more points it takes path[0] + ((path[1] - path[0]) / 2). Otherwise it takes path[0]. Inside the loop, once the goal is within one frame's step, it drops the front point and works out the goal again. The second copy uses an if / else if on path.Count >= 2 and path.Count == 1, and when the list is empty it leaves nextPos unchanged. So the rule is the same in both places but written two ways, and the empty case is handled in only one of them. That difference is the trap: changing how corners are cut, for example, means finding and editing both copies.

I want one small helper that returns the goal for the front of a path. The first assignment becomes a plain call. The post-removal branch becomes "if anything is left, recompute". The helper uses no instance state, so it can be static. It keeps the exact expression path[0] + ((path[1] - path[0]) / 2) instead of swapping in Vector3.Lerp, which avoids any chance of a last-bit floating-point difference in positions.

I could also fold the recompute into the loop condition or keep the two-branch shape and only share the midpoint expression. The first would change when the loop ends, because the while already checks path.Count > 0 together with the player distance and entityScript.isDead. The second would leave the path[0] fallback written twice. Guarding one call with path.Count > 0 keeps the empty case as it is today: nextPos keeps its last value, and the loop's own path.Count > 0 check ends the coroutine on the next pass.

Edge cases. An empty path on entry indexes path[0] today and throws. The helper indexes path[0] too, so that stays identical. CalculatePath probably never returns an empty list, since Pathfinding already handles its null result, but I will note the precondition on the helper instead of inventing new behaviour. The doc comment on MoveAlongPath and the in-loop comment about dropping the front point still describe the code correctly, so they stay. Nothing outside MoveAlongPath changes. The setup that adds AnimalScript to a dog only assigns public fields, and none of them are touched.

A worked example for a test to pin down: path (0.5, 0.5), (1.5, 0.5), (2.5, 0.5). Today the first goal is (1.0, 0.5). After the first removal it is (2.0, 0.5). After the second removal only (2.5, 0.5) remains, and it becomes the goal. After the third removal the list is empty and nextPos stays (2.5, 0.5). The new lines give the same sequence: NextGoal returns (1.0, 0.5), then (2.0, 0.5), then (2.5, 0.5), and the guarded call is skipped at zero points. A single-point path such as (3.5, 0.5) targets (3.5, 0.5) directly in both versions.

@@ -71,21 +71,25 @@
         }
     }
     /// <summary>
+    /// Goal for the front of a path: the midpoint between its first two points, or its only point.
+    /// The path must not be empty.
+    /// </summary>
+    static Vector3 NextGoal(List<Vector3> path)
+    {
+        if (path.Count >= 2)
+        {
+            return path[0] + ((path[1] - path[0]) / 2);
+        }
+        return path[0];
+    }
+    /// <summary>
     /// Aims at the midpoint between the first two path points, which cuts corners: for (0.5, 0.5)
     /// and (1.5, 0.5) the first goal is (1.0, 0.5). Ends when the player is within interactRange,
     /// the path runs out or the entity is dead.
     /// </summary>
     IEnumerator MoveAlongPath(List<Vector3> path)
     {
-        Vector3 nextPos;
-        if (path.Count >= 2)
-        {
-            nextPos = path[0] + ((path[1] - path[0]) / 2);
-        }
-        else
-        {
-            nextPos = path[0];
-        }
+        Vector3 nextPos = NextGoal(path);
         while (Vector3.Distance(transform.position, player.transform.position) >= interactRange && path.Count > 0 && entityScript.isDead == false)
         {
             if (Vector3.Distance(transform.position, nextPos) > 0)
@@ -109,13 +113,9 @@
             if (Vector3.Distance(transform.position, nextPos) <= (moveSpeed) * Time.deltaTime)
             {
                 path.RemoveAt(0);
-                if (path.Count >= 2)
+                if (path.Count > 0)
                 {
-                    nextPos = path[0] + ((path[1] - path[0]) / 2);
-                }
-                else if (path.Count == 1)
-                {
-                    nextPos = path[0];
+                    nextPos = NextGoal(path);
                 }
             }
             if (Vector3.Distance(transform.position, nextPos) == 0)
